When data is deserialized, every string comparer and compare-info object in it is rebuilt from the culture of whichever thread does the reading. The same bytes can therefore give tables that match keys differently, depending on the host's regional settings, and a host can only influence this by switching thread cultures. We want a host to be able to fix the culture for rebuilt comparers across the whole process, and to choose a different one for a single read. With nothing chosen, results must stay as they are, and comparers must remain case-insensitive.

The weakness sits in the handler for ResolveObjectConstruction. When the serialization library asks for a StringComparer, the handler answers with StringComparer.CurrentCultureIgnoreCase, and when it asks for a CompareInfo it answers with CultureInfo.CurrentCulture.CompareInfo. Both read the culture of the thread that happens to be running, and nothing in the handler lets anybody say otherwise.

That is a sensible default for a desktop client, where the user's culture is the one that matters. It is a poor fit for a service, where the thread culture comes from the machine or the account. A comparer is also not cosmetic: a dictionary or hashtable that is rebuilt around it probably uses it for every lookup afterwards, so the reading thread's culture decides which keys count as equal.

Turkish shows it most plainly. Take a payload whose table holds the key "FILE" and is later asked for "file". Read on a thread set to en-US, the handler supplies an ignore-case comparer for en-US and the two strings are equal. Read on a thread set to tr-TR, the comparer treats dotted and dotless i as different letters, so "FILE" and "file" are not equal and the lookup misses. The bytes are identical in both cases.

Under the new lines the default gives the same two answers, because with nothing configured the culture still comes from CultureInfo.CurrentCulture. If the host sets ComparerCulture to CultureInfo.InvariantCulture, the tr-TR thread receives an invariant ignore-case comparer instead, and "FILE" equals "file" there too. A CompareInfo requested on that thread is likewise the invariant one.

The setting belongs on the formatter object. Startup code already reaches for CompactFormatter.Instance to add its own types to CompactTypes, so a property on the same object is where a host would look. Request and Response call the one-argument ToObject, and they pick up the process-wide choice without being touched.

One value for the process is not always enough, though. A service may want users' own culture for most data and invariant rules for one payload keyed by fixed identifiers. Changing the shared property around that read would leak into every other thread deserializing at that moment. So I also want a ToObject that takes a culture for that call alone.

The library raises a static event, and the handler receives only the requested type and a place for the result, so I need a side channel from the call to the handler. A thread-static field does this: event handlers run synchronously on the thread that raises the event, and deserialization should stay on the calling thread, so the value set just before the read is the one the handler sees, while other threads see their own. Passing it through the streaming context would be an alternative, but the handler does not use the context at all, so I would be relying on library behaviour I have not checked.

The order of precedence is the culture of the call, then ComparerCulture, then the current thread's culture. I put that in a single small method, ResolveCulture, so that the comparer branch and the compare-info branch cannot drift apart. If they did, one object graph could contain a comparer from one culture and a CompareInfo from another.

For the comparer I use StringComparer.Create with the resolved culture and true for ignoring case. With the current culture this yields a comparer equal to the one CurrentCultureIgnoreCase gives, so I do not need a separate branch for the default. The culture is still read at the moment the object is requested, not when the formatter is built, which matters because threads may change culture at any time.

I considered offering the case rule as an option as well, since it is just as fixed. I decide against it. The handler learns only the type and not whether the original comparer ignored case, so a switch would apply to every comparer in the data at once, and tables that are meant to ignore case could probably become case-sensitive without warning. An ordinal comparer is still replaced by a culture-based one as well; choosing the invariant culture is the closest a host can get to that.

Nesting and failure need some care. Request probably calls ToObject while an outer object is itself being deserialized, so a call with a culture may contain a plain call. The plain call inherits the outer culture because it leaves the thread-static field alone, which keeps the whole graph on one set of rules. An inner call with its own culture saves the outer value and puts it back in a finally block, so a read that throws cannot leave its culture behind for the next piece of work on a pooled thread. Passing null means no choice for that call, so the property or the thread culture decides.

The handler has to stop being static, because it now reads a field of the formatter. Referring to the static Instance from a static handler would also work later on, but Instance is still null while its own constructor runs, and the event is hooked in that constructor. Binding the handler to the object avoids the question. It does tie the object to a static event, which is harmless for an object held for the life of the application domain anyway. I mark the property's field volatile so that a value set at startup is seen promptly by worker threads.

Several comments would become false if I left them. The class summary says that StringComparer and CompareInfo types are resolved to the current culture, and the handler's own summary says the receiving side uses its local culture. Both have to describe the order of choice. The summary's GetSafeUninitializedObject example goes through the same library facility, so the process-wide setting should reach that as well, and the property's documentation ought to say that it is not limited to ToObject.

Tests should set the thread culture to tr-TR and check four things: with nothing configured, a rebuilt comparer says "FILE" and "file" differ; with ComparerCulture invariant, it says they are equal; with a culture passed to one call, that call follows it and the next plain call goes back to the earlier rule; and after a call that throws on bad bytes, the earlier rule is back too. Since Instance is shared by the whole process, each test has to reset ComparerCulture to null and restore the thread culture when it ends.

@@ -25,7 +25,8 @@
 	/// 3.StringComparer
 	/// 4.DBNull
 	/// 5.部分泛型字典
-	/// 同时FormatterServices类型可以解析StringComparer、CompareInfo的子类Type到当前区域性的对象上
+	/// 同时FormatterServices类型可以解析StringComparer、CompareInfo的子类Type到所选区域性的对象上，
+	/// 区域性依次取自：本次ToObject调用的参数、ComparerCulture属性、当前线程的区域性
 	/// 如：out StringComparer val=(StringComparer)FormatterServices.GetSafeUninitializedObject(typeof(StringComparer))
 	/// </summary>
 	public class CompactFormatter : IFormatter 
@@ -48,6 +49,17 @@
 		/// derived type is not matched unless it is listed itself.
 		/// </summary>
 		private readonly List<Type> compactTypes=new List<Type>();
+		/// <summary>
+		/// Process-wide culture for rebuilt comparers; null means the reading thread's culture.
+		/// Volatile because it is set by one thread and read by every deserializing thread.
+		/// </summary>
+		private volatile CultureInfo comparerCulture;
+		/// <summary>
+		/// Culture chosen for the ToObject call running on this thread, null when there is none.
+		/// The construction event carries no call state, so the handler picks it up from here.
+		/// </summary>
+		[ThreadStatic]
+		private static CultureInfo callCulture;
 
 		/// <summary>
 		/// 获取可压缩的类型列表 
@@ -71,6 +83,22 @@
 		public StreamingContext Context
 		{
 			get { return context; }
+		}
+
+		/// <summary>
+		/// 获取或设置反序列化时重建StringComparer、CompareInfo所用的区域性，
+		/// 默认为null，表示使用当前线程的区域性
+		/// </summary>
+		/// <remarks>
+		/// Applies to the whole process, including objects requested directly through
+		/// FormatterServices, and is best set once at startup. Rebuilt comparers ignore case
+		/// whatever the culture is. To choose a culture for a single read, pass it to ToObject
+		/// instead of changing this property.
+		/// </remarks>
+		public CultureInfo ComparerCulture
+		{
+			get { return comparerCulture; }
+			set { comparerCulture=value; }
 		}
 
 		private readonly Type awareComparerType=Type.GetType(awareComparerTypeName);
@@ -108,26 +136,36 @@
 			this.selector.AddSurrogate(typeof(Dictionary<string,bool>),this.context,new DictionarySerializationSurrogate<string,bool>());
 			
 			// Instance is created once, so this static event gets one handler from this class per
-			// application domain.
+			// application domain. The handler is bound to this object because it reads
+			// ComparerCulture, and Instance itself is not assigned until this constructor returns.
 			FormatterServices.ResolveObjectConstruction += FormatterServices_ResolveObjectConstruction;
 		}
 
 		/// <summary>
 		/// Supplies a ready object when the library asks to construct a StringComparer or
-		/// CompareInfo type: any StringComparer becomes the current-culture ignore-case comparer
-		/// and any CompareInfo the current culture's, so the receiving side uses its own local
-		/// culture.
-		/// </summary>
-		private static void FormatterServices_ResolveObjectConstruction(object sender, ResolveObjectConstructionEventArgs e)
+		/// CompareInfo type: any StringComparer becomes the ignore-case comparer of the culture
+		/// given by ResolveCulture and any CompareInfo that culture's, so the receiving side
+		/// decides the culture and uses its own local one unless told otherwise.
+		/// </summary>
+		private void FormatterServices_ResolveObjectConstruction(object sender, ResolveObjectConstructionEventArgs e)
 		{
 			if(typeof(StringComparer).IsAssignableFrom((Type)e.Type))
 			{
-				e.Result=StringComparer.CurrentCultureIgnoreCase;
+				e.Result=StringComparer.Create(this.ResolveCulture(), true);
 			}
 			else if(typeof(CompareInfo).IsAssignableFrom((Type)e.Type))
 			{
-				e.Result=CultureInfo.CurrentCulture.CompareInfo;
-			}
+				e.Result=this.ResolveCulture().CompareInfo;
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture for a rebuilt comparer: the one passed to the running ToObject
+		/// call, else ComparerCulture, else the current thread's culture at this moment.
+		/// </summary>
+		private CultureInfo ResolveCulture()
+		{
+			return callCulture ?? this.comparerCulture ?? CultureInfo.CurrentCulture;
 		}
 
 		#region IFormatter 成员
@@ -160,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// 将字节数组反序列化为对象
+		/// 将字节数组反序列化为对象，其中的比较器按ComparerCulture重建，未设置时使用当前区域性
 		/// </summary>
 		/// <param name="bytes">字节数组</param>
 		/// <returns>对象</returns>
@@ -183,5 +221,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 将字节数组反序列化为对象，并指定本次调用重建比较器所用的区域性
+		/// </summary>
+		/// <param name="bytes">字节数组</param>
+		/// <param name="culture">区域性，为null时按ComparerCulture及当前区域性处理</param>
+		/// <returns>对象</returns>
+		/// <remarks>
+		/// The culture holds for this call on this thread only. A ToObject call without a culture
+		/// that is made while this one is running uses the same culture, so one object graph is
+		/// rebuilt under one set of rules.
+		/// </remarks>
+		public object ToObject(byte[] bytes, CultureInfo culture)
+		{
+			CultureInfo outerCulture=callCulture;
+			callCulture=culture;
+			try
+			{
+				return this.ToObject(bytes);
+			}
+			finally
+			{
+				// Restored even after a failed read, so a pooled thread does not keep the culture.
+				callCulture=outerCulture;
+			}
+		}
 	}
 }
